The three hatch patterns built here, AR-PARQ1, AR-RROOF and AR-RSHKE, are meant to carry their lengths in millimetres, yet some stored values miss the figure the comments give. Twelve inches comes back as 304.79999999999995 rather than 304.8, so an exact comparison with the millimetre figure fails and the stray digits show wherever the value is written in full precision. Every offset, origin and dash length in these patterns should equal its plain millimetre value. Names, angles, line order and dash order must stay as they are, with no length moving beyond that rounding noise.

Each of the three methods builds a pattern whose lengths are inch figures multiplied by 25.4, all in double arithmetic. The comments treat the result as clean millimetres: the first vertical line of AR-PARQ1 is described as having an offset of (-304.8, 304.8) mm. What the pattern actually holds is the raw product, and nothing tidies it before the method returns.

The cause is ordinary binary rounding. The number 25.4 has no exact double form, and the nearest double is slightly below it. Multiplying by 12 enlarges that error, and the product then has to be rounded again. It lands one step below the double that the literal 304.8 denotes, so it prints as 304.79999999999995 in full precision.

The dash list that closes AR-PARQ1, 12 * 25.4 followed by -12 * 25.4, is a good example. Today it holds 304.79999999999995 and -304.79999999999995, and comparing the first entry with 304.8 gives false. With rounding to three decimals, 304.79999999999995 becomes 304800 thousandths, and dividing by a thousand gives exactly the double for 304.8. The negative entry becomes -304.8 in the same way.

Not every length is off, which makes the flaw easy to miss. Eight inches, as in the last dash list of AR-RROOF, is 203.2 already, because multiplying by a power of two adds no further error. Rounding leaves that value alone. The trouble is therefore not a wrong factor or a wrong inch figure, but that some products come out clean and others do not, with no sign in the source of which is which.

Nobody would see a difference of that size on a drawing, and I do not want to claim otherwise. The harm is in exact comparisons and in full-precision output. These patterns go into a collection through calls such as allHatchPatterns.Add(ARParq1()), and any code that matches a pattern against millimetre lengths from elsewhere would probably have to carry a tolerance merely because of how the numbers are built here. Whether such a comparison exists today still has to be checked, but the values should be right at the source.

One alternative is to write the conversion differently in each expression, for instance multiplying by 254 and dividing by 10. That cures whole inches, but fractional figures such as 1.33 are themselves inexact in binary, so their product can still be off before the division. It would also mean rewriting every length in all three methods. Typing the millimetre values directly has a different cost: the inch figures that the comments reason about would disappear.

So I keep the inch expressions as they are and round once, when the pattern is complete. RoundPatternLengths takes the finished HatchPattern, goes over its lines and hands the same object back, and each of the three methods returns through it. That leaves a single rule in a single place, and a later line written in the same inch style gets the treatment without anyone having to remember it.

The number of decimals has to be chosen so that nothing real is lost. The inch figures in these patterns have at most two decimals and 25.4 has one, so an exact product needs at most three. Three decimals therefore keep every intended length whole: 1.33 inches stays 33.782 mm, and half an inch stays 12.7 mm. Two decimals would damage the first of those. Many more decimals would also work, but the choice would then look arbitrary, so I state the reason beside the constant. An inch figure with three decimals would need that constant raised, and the comment should make this plain.

Signs and zeros need a moment's thought because dash lists use negative entries for gaps. Math.Round treats a negative value as the mirror of the positive one here, so a dash and a gap of equal length remain equal in size. None of the lengths is close enough to zero to collapse, since the smallest fractions are large compared with a thousandth of a millimetre. An origin coordinate of 0 stays 0.

The points and the dashes need slightly different handling. Offset and Origin each have an X and a Y whose Value can be assigned in place, so a small helper rounds both coordinates of a point. A dash list is a collection of plain doubles, and writing to it while enumerating it would be unsafe, so I fill a new BusinessCollection<double> in the same order and assign that to the line. Angle is not a length and is not touched. Since each call makes its own pattern, the in-place work cannot reach a pattern handed out earlier.

Math lives in System, so the file needs that import beside GUIT. Both helpers are private and static, and the three public methods keep their names, signatures and return type, so the calls that collect the patterns still compile. The opening comment has to mention the rounding, because it describes what the methods do before returning, and the remark about the (-304.8, 304.8) offset should say when that figure becomes exact. What a caller can notice is a change in the last digits of some lengths and nothing else.

A test should compare without a tolerance, as a tolerance would also pass today. For AR-PARQ1 it should assert that the first line's offset is exactly -304.8 and 304.8 and that its dashes are exactly 304.8 and -304.8. For AR-RROOF, an origin X of exactly 33.782 guards the three-decimal choice, and for AR-RSHKE the closing vertical line's dashes should be exactly 279.4 and -939.8. The same test should pin the line counts of fourteen, three and nine, along with the angles and the dash order, so that the rounding step is shown to alter lengths only. I would not assert that summed dash entries equal a total exactly, because adding doubles can bring in fresh error that this work does not address.

@@ -1,12 +1,16 @@
 /*
  * Builds three named hatch patterns in code. Each pattern is a list of pattern lines, and each
  * line has an angle, an origin point, an offset point and a dash list. Every length is written in
- * inches and multiplied by 25.4, so the stored values are millimetres. Each method creates a new
- * HatchPattern, sets its Name, appends its lines to grPatternLines in a fixed order and returns
- * it. The methods read no fields and share no state with each other or with the rest of the class.
+ * inches and multiplied by 25.4, so the stored values are millimetres. Each public method creates
+ * a new HatchPattern, sets its Name, appends its lines to grPatternLines in a fixed order, rounds
+ * the lengths and returns it. The rounding removes the binary error of the multiplication, so that
+ * 12 inches is stored as 304.8 and not as 304.79999999999995. The methods read no fields and share
+ * no state with each other or with the rest of the class.
  * Point coordinates are wrapped in Expression<double> objects holding a Value, and dash lists are
- * BusinessCollection<double> instances filled by collection initializers.
+ * BusinessCollection<double> instances filled by collection initializers and rebuilt by the
+ * rounding step.
  */
+using System;
 using GUIT;
 
 namespace UIData
@@ -27,8 +31,8 @@
             handle.Name = "AR-PARQ1";
 
             // The first vertical line has its origin at (0, 0). Its offset is (-12, 12) inches,
-            // which is (-304.8, 304.8) mm. All seven vertical lines share this offset and differ
-            // only in origin X.
+            // which is exactly (-304.8, 304.8) mm once the lengths are rounded on return. All
+            // seven vertical lines share this offset and differ only in origin X.
             handle.grPatternLines.Add(new grPatternLine
             {
                 Angle = 90,
@@ -151,7 +155,7 @@
                 Dashes = new BusinessCollection<double> { 12 * 25.4, -12 * 25.4 }
             });
 
-            return handle;
+            return RoundPatternLengths(handle);
         }
 
         /// <summary>
@@ -195,7 +199,7 @@
                 Dashes = new BusinessCollection<double> { 8*25.4, -1.4*25.4, 4*25.4, -1*25.4 }
             });
 
-            return handle;
+            return RoundPatternLengths(handle);
         }
 
         /// <summary>
@@ -302,7 +306,44 @@
             });
             // The pattern holds its nine lines in insertion order: the three horizontal lines
             // first, then the six vertical lines.
-            return handle;
+            return RoundPatternLengths(handle);
+        }
+
+        /// <summary>
+        /// Rounds every offset, origin and dash length of the pattern to its plain millimetre
+        /// value and returns the same pattern. Names, angles, line order and dash order are kept.
+        /// </summary>
+        private static HatchPattern RoundPatternLengths(HatchPattern pattern)
+        {
+            // The inch figures have at most two decimals and 25.4 has one, so three decimals hold
+            // every length in full. An inch figure with more decimals needs a larger value here.
+            const int decimals = 3;
+
+            foreach (grPatternLine line in pattern.grPatternLines)
+            {
+                RoundPatternPoint(line.Offset, decimals);
+                RoundPatternPoint(line.Origin, decimals);
+
+                // A list cannot be changed safely while it is enumerated, so the rounded entries
+                // go into a new one in the same order.
+                BusinessCollection<double> dashes = new BusinessCollection<double>();
+                foreach (double dash in line.Dashes)
+                {
+                    dashes.Add(Math.Round(dash, decimals));
+                }
+                line.Dashes = dashes;
+            }
+
+            return pattern;
+        }
+
+        /// <summary>
+        /// Rounds both coordinates of a pattern point in place.
+        /// </summary>
+        private static void RoundPatternPoint(PointEntry point, int decimals)
+        {
+            point.X.Value = Math.Round(point.X.Value, decimals);
+            point.Y.Value = Math.Round(point.Y.Value, decimals);
         }
     }
 }
